The reflection helpers in ObjectExtension spell out the same rules several times. The binding flags that decide which properties are found are listed twice, the "same type or implements it as an interface" check exists in two forms, three methods unpack an IdAttribute on their own, and the two typed value getters repeat the same read and the same failure fallback. A correction to one copy can easily miss the others, so lookups that should agree could drift apart. Each rule should be stated once, with every public method keeping its signature, results and exceptions.

ObjectExtension is a set of small lookups built from a handful of rules: which properties count as belonging to an object, when a property's type satisfies a type argument, what the id of something is, and what a typed read does when there is no property. Each of these rules is written out in every method that needs it. Nothing is wrong with the results today. The weakness is that agreement between the methods depends on several copies being kept equal by hand.

The binding flags are the plainest case. GetProperty and GetProperties both pass DeclaredOnly, Instance, Public, NonPublic and FlattenHierarchy, and the explanation that DeclaredOnly hides inherited properties stands only beside the first list. If someone removed DeclaredOnly from one list, a property could be found by name but be absent from the enumeration. I want one private constant, DeclaredInstanceMembers, with the explanation attached to it. BindingFlags is an enum, so the combination is a valid compile-time constant.

I keep FlattenHierarchy in that constant even though the comment says it affects only static members, which Instance excludes. Dropping it should make no difference, but this work is about stating the rule once, not about revising it. The remark that name matching is case-sensitive concerns only the lookup by name, so it stays in GetProperty instead of moving to the constant.

The type check is the second case. GetProperty<TField> writes it as two separate if statements that both return the same PropertyInfo, while GetProperties<T> writes it as one lambda with an "or". The comment above the lambda has to tell the reader that it is the same filter. A private MatchesType<T> that takes a PropertyInfo can hold the check, and the sentence about List<string> and derived classes moves there, where it applies to both callers.

The tempting shortcut is to replace the check with typeof (T).IsAssignableFrom(propertyInfo.PropertyType). That would be shorter, but it is a different rule. It accepts a property of a derived class type when the caller asks for the base class, which the present comment explicitly says does not match. It would also make a type argument of object match every property. I therefore keep the equality test together with the GetInterfaces test. The equality test cannot go either, because GetInterfaces on an interface type does not include that interface itself.

A concrete input shows the type rule holding. Suppose an object declares a property Names of type List<string>, and GetProperty<IEnumerable<string>> is called with "Names". At present the first if fails because the types differ, the second finds IEnumerable<string> among the interfaces, and the PropertyInfo is returned. With MatchesType, the left side of the "or" is false, the right side is true, and the same PropertyInfo is returned. Asking for int gives null in both versions, since neither test succeeds.

The third case is the id. GetIdAttributeValue and both GetId overloads each take the first IdAttribute, check it for null, and return its Id or end up with an empty string. They do this in slightly different shapes: one casts the result of FirstOrDefault, the other two go through OfType, and one of those stores the result in a local variable first. I want that last step in one private method, GetIdOrEmpty, which receives the attributes already fetched.

Passing the attribute array, instead of a member plus an inherit flag, is deliberate. The callers fetch attributes differently: the PropertyInfo overload calls GetCustomAttributes(true), while the other two call GetCustomAttributes(typeof (IdAttribute), false). A helper that did the fetching would have to pick one form, and asking for all attributes instantiates more of them than asking for one type. Leaving each fetch where it is means that each method still reads exactly the attributes it reads now. The helper decides only what to do with them.

For a property whose first IdAttribute has the Id "A1", GetId returns "A1" today through the inner if, and it returns "A1" through GetIdOrEmpty afterwards. For a property without the attribute, the present code skips the inner if and reaches return string.Empty, and the helper's conditional gives the same empty string. The writer code passes lambdas such as () => new Shareholder().Key to GetIdAttributeValue and calls GetId on a shareholder object, so both of those routes matter in practice and must keep their signatures.

In GetIdAttributeValue and the object overload of GetId, the locals that hold the empty string lose their purpose once the helper supplies the result. I return string.Empty directly for the remaining paths: a null lambda, a lambda body that is not a MemberExpression, and a null object. If an attribute exists but its Id is null, the present code returns that null and the helper does too, because it tests the attribute and not its Id.

The last case is the typed read. GetPropertyValue<TField> and GetPropertyValueByIdAttribute<TField> differ only in how they find the property. Both contain the cast of GetValue, and both write (TField) new object() twice, once for a null object and once for a missing property. A private ReadValue<TField> can take the object and the property that was found, which leaves each public method with nothing but its own lookup.

The expression (TField) new object() looks like a default, but it is not one. For GetPropertyValue<int> on a null object, the present code casts a plain object to int and throws InvalidCastException. Afterwards GetProperty<TField> returns null for the null object, and ReadValue performs the same cast with the same exception. Only a TField of object gets a fresh object back. Using default(TField) would be friendlier, but it would turn a loud failure into a silent zero or null, so I keep the cast and put a comment beside it saying what it does.

Removing the separate null test from the two getters works only if their lookups return null for a null object. For the lookup by name this follows from GetProperty<TField>, which returns null before it calls GetProperty. The lookup by id has to behave the same way, so I need to confirm that GetPropertyByIdAttribute returns null in that case before relying on it. The stack trace of a failed read gains a ReadValue frame, but the exception type stays the same.

Tests should pin the behaviour that a careless merge would alter. An inherited property should stay invisible to both GetProperty and GetProperties. A List<string> property should match IEnumerable<string>, while a derived-class property should not match its base class, in both typed lookups. The id methods should return an empty string when the attribute is absent. Both typed getters should throw InvalidCastException for an int read on a null object and for an unknown name or id, and return a non-null object when TField is object.

@@ -16,18 +16,20 @@
 {
     public static class ObjectExtension
     {
+        // DeclaredOnly means a property inherited from a base class is not found.
+        // FlattenHierarchy affects only static members, which Instance excludes.
+        private const BindingFlags DeclaredInstanceMembers =
+            BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic |
+            BindingFlags.FlattenHierarchy;
+
         public static PropertyInfo GetProperty(this object obj, string fieldName)
         {
             if (obj == null)
             {
                 return null;
             }
-            // DeclaredOnly means a property inherited from a base class is not found.
-            // FlattenHierarchy affects only static members, which Instance excludes. Name matching
-            // is case-sensitive.
-            return obj.GetType().GetProperty(fieldName,
-                BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic |
-                BindingFlags.FlattenHierarchy);
+            // Name matching is case-sensitive.
+            return obj.GetType().GetProperty(fieldName, DeclaredInstanceMembers);
         }
 
         public static PropertyInfo GetProperty<TField>(this object obj, string fieldName)
@@ -38,20 +40,15 @@
             }
 
             PropertyInfo objPropertyInfo = GetProperty(obj, fieldName);
-            if (objPropertyInfo != null)
-            {
-                if (objPropertyInfo.PropertyType == typeof (TField))
-                {
-                    return objPropertyInfo;
-                }
-                // A property typed List<string> matches IEnumerable<string> through this interface
-                // check, but a property of a derived class type does not match its base class.
-                if (objPropertyInfo.PropertyType.GetInterfaces().Any(i => i == typeof (TField)))
-                {
-                    return objPropertyInfo;
-                }
-            }
-            return null;
+            return objPropertyInfo != null && MatchesType<TField>(objPropertyInfo) ? objPropertyInfo : null;
+        }
+
+        private static bool MatchesType<T>(PropertyInfo propertyInfo)
+        {
+            // A property typed List<string> matches IEnumerable<string> through this interface
+            // check, but a property of a derived class type does not match its base class.
+            return propertyInfo.PropertyType == typeof (T) ||
+                   propertyInfo.PropertyType.GetInterfaces().Any(i => i == typeof (T));
         }
 
         public static IEnumerable<PropertyInfo> GetProperties(this object obj)
@@ -60,9 +57,7 @@
             {
                 return new PropertyInfo[0];
             }
-            return obj.GetType().GetProperties(
-                BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic |
-                BindingFlags.FlattenHierarchy);
+            return obj.GetType().GetProperties(DeclaredInstanceMembers);
         }
 
         public static IEnumerable<PropertyInfo> GetProperties<T>(this object obj)
@@ -71,9 +66,7 @@
             {
                 return new PropertyInfo[0];
             }
-            // The same exact-type-or-interface filter as GetProperty<TField>.
-            return GetProperties(obj).Where(
-                p => p.PropertyType == typeof (T) || p.PropertyType.GetInterfaces().Any(i => i == typeof (T)));
+            return GetProperties(obj).Where(p => MatchesType<T>(p));
         }
 
         public static string GetDescription(this PropertyInfo propertyInfo)
@@ -119,7 +112,6 @@
 
         public static string GetIdAttributeValue<T>(Expression<Func<T>> propertyLambda)
         {
-            string idAttributeValue = string.Empty;
             if (propertyLambda != null)
             {
                 var me = propertyLambda.Body as MemberExpression;
@@ -127,45 +119,36 @@
                 {
                     // Only the last member in the lambda is inspected, and inherited attributes
                     // are not.
-                    var idAttribute = (IdAttribute) me.Member.GetCustomAttributes(typeof (IdAttribute), false).FirstOrDefault();
-                    if (idAttribute != null)
-                    {
-                        return idAttribute.Id;
-                    }
-                }
-            }
-            return idAttributeValue;
+                    return GetIdOrEmpty(me.Member.GetCustomAttributes(typeof (IdAttribute), false));
+                }
+            }
+            return string.Empty;
         }
 
         public static string GetId(this PropertyInfo propertyInfo)
         {
             if (propertyInfo != null)
             {
-                var idAttribute =
-                    propertyInfo.GetCustomAttributes(true).OfType<IdAttribute>().FirstOrDefault();
-                if (idAttribute != null)
-                {
-                    return idAttribute.Id;
-                }
+                return GetIdOrEmpty(propertyInfo.GetCustomAttributes(true));
             }
             return string.Empty;
         }
 
         public static string GetId(this object obj)
         {
-            string id = string.Empty;
             if (obj != null)
             {
                 // Reads the attribute from the object's runtime type, not from its properties,
                 // without inherited attributes.
-                var idAttribute = obj.GetType().GetCustomAttributes(typeof (IdAttribute), false).OfType<IdAttribute>().
-                    FirstOrDefault();
-                if (idAttribute != null)
-                {
-                    id = idAttribute.Id;
-                }
-            }
-            return id;
+                return GetIdOrEmpty(obj.GetType().GetCustomAttributes(typeof (IdAttribute), false));
+            }
+            return string.Empty;
+        }
+
+        private static string GetIdOrEmpty(object[] attributes)
+        {
+            var idAttribute = attributes.OfType<IdAttribute>().FirstOrDefault();
+            return idAttribute != null ? idAttribute.Id : string.Empty;
         }
 
         public static void SetPropertyValue<TField>(this object obj, string fieldName, TField value)
@@ -202,18 +185,8 @@
 
         public static TField GetPropertyValue<TField>(this object obj, string fieldName)
         {
-            if (obj == null)
-            {
-                return (TField) new object();
-            }
-
             // The typed lookup treats a property of a different type as missing.
-            PropertyInfo objPropertyInfo = GetProperty<TField>(obj, fieldName);
-            if (objPropertyInfo != null)
-            {
-                return (TField) objPropertyInfo.GetValue(obj, null);
-            }
-            return (TField) new object();
+            return ReadValue<TField>(obj, GetProperty<TField>(obj, fieldName));
         }
 
         public static object GetPropertyValue(this object obj, string fieldName)
@@ -233,16 +206,18 @@
 
         public static TField GetPropertyValueByIdAttribute<TField>(this object obj, string idAttributeValue)
         {
-            if (obj == null)
+            return ReadValue<TField>(obj, GetPropertyByIdAttribute(obj, idAttributeValue));
+        }
+
+        private static TField ReadValue<TField>(object obj, PropertyInfo propertyInfo)
+        {
+            // Without a property to read, the cast succeeds only when TField is object; for any
+            // other type it throws InvalidCastException.
+            if (propertyInfo == null)
             {
                 return (TField) new object();
             }
-            PropertyInfo objPropertyInfo = GetPropertyByIdAttribute(obj, idAttributeValue);
-            if (objPropertyInfo != null)
-            {
-                return (TField) objPropertyInfo.GetValue(obj, null);
-            }
-            return (TField) new object();
+            return (TField) propertyInfo.GetValue(obj, null);
         }
 
         public static PropertyInfo GetPropertyByIdAttribute(this object obj, string idAttributeValue)
